A ranking row's look can drift from its rank. SetColorAndTopImage colours the texts and picks the medal once, but when ResetRank or Reset later gives the row a different rank, the old colour stays, and a row that climbs into the top three can show the wrong medal. Once a row has been styled, its colour and medal should always match the rank last given to it. Rows never styled should behave as now. Ranks 12 and below on the board also fade out completely; they should stay as visible as rank 11.

The number in a row and the look of a row are set by separate calls. SetColorAndTopImage reads m_content.Rank, assigns a medal sprite for ranks 1 to 3 and paints every LetterSpacingText under the row. ResetRank writes the new number into the text and into the stored Content, then shows or hides m_topImage depending on whether the rank is under 4. It touches neither overrideSprite nor any colour, so after a rank change the row carries the new number with the old style.

Take a row styled at rank 5. Its texts are white with alpha 0.7 and its medal is hidden. When ResetRank(1) runs today, the text reads 1 and the medal object becomes active, but overrideSprite is whatever it was before, so the image shows its default sprite or one left from an earlier styling. The texts stay white at 0.7. With the new behaviour the same call loads battle1st, turns the texts yellow and shows the medal.

The opposite direction is wrong as well. A row styled at rank 1 that drops to rank 4 hides its medal correctly but keeps yellow texts, which is the leader's colour. After the change it becomes white at alpha 0.8, the same result SetColorAndTopImage gives a row at rank 4 today. A move from rank 1 to rank 2 is perhaps the most misleading case, because the medal stays visible and keeps the first-place sprite beside the number 2.

Reset has the same gap. It stores a new Content and copies its fields into the texts, but leaves the style alone, so a row reused for another snake keeps the previous occupant's look until someone calls SetColorAndTopImage again. Callers probably do that for the list rows, but nothing in Reset makes it certain, and the row itself is the best place to guarantee it.

One option is to make callers follow every ResetRank with SetColorAndTopImage. I don't like that, because the row already knows its rank and the rule would have to be remembered at each call site. BattlePanel calls ResetRank(myRank + 1) on its own-rank row with only an integer, and adding a required AssetParameter there would break that call. Keeping the last AssetParameter inside the row leaves all public signatures as they are. The one assumption is that the parameter remains usable after the call that supplied it, which still has to be checked against how it is built.

So the row needs two pieces of memory: the parameter, and the rank it was last styled for. I make the rank a nullable int, which also answers whether the row has ever been styled. If it is null, Reset and ResetRank do exactly what they do now, including ResetRank toggling the medal object. That matters because some rows may deliberately keep the colours set up in the scene, and a rank update should not start recolouring them. Whether the own-rank row is ever passed through SetColorAndTopImage is worth confirming; if it is not, it keeps its present look.

Remembering the styled rank also keeps repeated updates cheap. A panel refresh probably calls ResetRank with the same number many times during a battle, and each restyle searches the children for texts and may load a sprite. Comparing the incoming rank with the styled one skips all of that when nothing changed. I compare against the rank that was actually applied, not against the Content's previous value, because the Content is shared with the caller and may already have been altered by the time the row hears about it.

SetColorAndTopImage itself should always apply the style, even when the rank is unchanged, since a caller may pass a different parameter or may want the row painted again. It records the parameter and then styles by m_content.Rank, so it still needs a Content first and fails in the same way without one. The styled rank is recorded only at the end of the work, so if a sprite load throws, a later call with that rank tries again and the row is not mistaken for finished.

The present styling code also decides the rank inside the loop over the texts, so a medal sprite is loaded once for every text in the row. As styling is about to run from more places, I want the decision made once: a switch on the rank picks the sprite and the colour, and the loop only assigns the colour. The sprite paths and the three fixed colours stay the same. The shared code takes the rank as an argument, which also lets ResetRank use it when no Content is present.

The fade needs attention because the row now follows its rank downwards too. Alpha is (12 - rank) / 10, which reaches 0 at rank 12 and goes negative after that. At rank 15 the present expression gives -0.3, so the texts would be invisible. Today that only happens if SetColorAndTopImage is called at such a rank, but automatic restyling would let an ordinary ResetRank wipe out a styled row. I hold the alpha at 0.1, the value rank 11 already has, so rank 15 gives 0.1 while ranks 4 to 11 keep their current values.

I considered a brighter floor, since 0.1 is faint. Anything higher would either alter rank 11 and its neighbours or make rank 12 stand out more than rank 11, and both go beyond keeping rows visible. A rank below 1 is left alone as well: it falls through to the white branch with alpha above 1, and the medal test remains rank under 4, just as now. Giving such a rank a meaning belongs with the code that produces it.

The order inside the callers of the shared code matters little but should be sensible. Reset copies the Content's fields first and restyles afterwards, so the texts are complete before the colour changes. If SetColorAndTopImage follows straight after, the row may be styled twice, once with the remembered parameter and once with the new one; the end result is that of the explicit call. A caller that changes Rank directly on the shared Content, without going through the row, still gets no restyle until the next call, and I accept that limit.

Tests should pin down a few sequences. Style at 5, then ResetRank(1), and expect yellow texts, the first-place sprite and a visible medal; go on to 2 and expect magenta with the second sprite; then to 4 and expect white at 0.8 with the medal hidden. The same should hold when the new rank arrives through Reset. A row that was never styled must keep its colours and sprite through ResetRank while its medal object still toggles. Finally, ranks 11, 12 and 15 should all give alpha 0.1, and the comments should describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * A single ranking row in the battle HUD. Reset stores a Content and copies its name, energy, rank
  * and own-snake marker into the row's texts. SetColorAndTopImage then styles the row by the stored
- * rank. The top three get a medal sprite and a fixed colour; lower ranks fade with rank.
+ * rank. The top three get a medal sprite and a fixed colour; lower ranks fade with rank but never
+ * vanish. Once styled, a row follows its rank: Reset and ResetRank restyle it when the rank differs.
  * ResetEnergy and ResetRank update both the text and, when present, the stored Content, so they
  * also work on a row that was never given one.
  */
@@ -37,6 +38,9 @@
         }
     }
 
+    // The faintest a row may get. Rank 11 reaches it by the normal fade.
+    private const float MIN_TEXT_ALPHA = 0.1f;
+
     private Content m_content;
 
     [SerializeField]
@@ -54,9 +58,15 @@
     [SerializeField]
     private GameObject m_isClientSnakeImage;
 
+    // The last parameter given to SetColorAndTopImage, kept so that the row can restyle itself.
+    private AssetParameter m_assetParameter;
+
+    // The rank the row was last styled for. Null until SetColorAndTopImage has been called.
+    private int? m_styledRank;
+
     /// <summary>
     /// The Content is kept by reference, so later ResetEnergy or ResetRank calls change the
-    /// caller's object too.
+    /// caller's object too. A row that has been styled before also takes the style of the new rank.
     /// </summary>
     public void Reset(Content content)
     {
@@ -65,39 +75,59 @@
         m_snakeEnergy.text = m_content.Energy.ToString();
         m_snakeRank.text = m_content.Rank.ToString();
         m_isClientSnakeImage.SetActive(m_content.IsClientSnake);
+        RefreshStyle(m_content.Rank);
     }
 
     /// <summary>
     /// Needs a Content from Reset first. Every text in the row takes the same colour.
+    /// The parameter is kept, and later rank changes load their medal with it.
     /// </summary>
     public void SetColorAndTopImage(AssetParameter assetParameter)
     {
+        m_assetParameter = assetParameter;
+        ApplyStyle(m_content.Rank);
+    }
+
+    // Leaves a row alone that was never styled or already has the style of this rank.
+    private void RefreshStyle(int rank)
+    {
+        if (m_styledRank.HasValue && m_styledRank.Value != rank)
+        {
+            ApplyStyle(rank);
+        }
+    }
+
+    private void ApplyStyle(int rank)
+    {
+        Color textColor;
+        switch (rank)
+        {
+            case 1:
+                m_topImage.overrideSprite = AssetBundleManager.LoadAsset<Sprite>("UI/Image/Battle/battle1st", m_assetParameter);
+                textColor = Color.yellow;
+                break;
+            case 2:
+                m_topImage.overrideSprite = AssetBundleManager.LoadAsset<Sprite>("UI/Image/Battle/battle2nd", m_assetParameter);
+                textColor = Color.magenta;
+                break;
+            case 3:
+                m_topImage.overrideSprite = AssetBundleManager.LoadAsset<Sprite>("UI/Image/Battle/battle3rd", m_assetParameter);
+                textColor = Color.green;
+                break;
+            default:
+                // Alpha is (12 - rank) / 10, but never under the minimum. For example, rank 4
+                // gives 0.8, and ranks 11 and 30 both give 0.1.
+                textColor = new Color(1f, 1f, 1f, Mathf.Max(MIN_TEXT_ALPHA, (float)(12 - rank) / 10f));
+                break;
+        }
         LetterSpacingText[] rowTexts = base.transform.GetComponentsInChildren<LetterSpacingText>();
         for (int i = 0; i < rowTexts.Length; i++)
         {
-            if (m_content.Rank == 1)
-            {
-                m_topImage.overrideSprite = AssetBundleManager.LoadAsset<Sprite>("UI/Image/Battle/battle1st", assetParameter);
-                rowTexts[i].color = Color.yellow;
-            }
-            else if (m_content.Rank == 2)
-            {
-                m_topImage.overrideSprite = AssetBundleManager.LoadAsset<Sprite>("UI/Image/Battle/battle2nd", assetParameter);
-                rowTexts[i].color = Color.magenta;
-            }
-            else if (m_content.Rank == 3)
-            {
-                m_topImage.overrideSprite = AssetBundleManager.LoadAsset<Sprite>("UI/Image/Battle/battle3rd", assetParameter);
-                rowTexts[i].color = Color.green;
-            }
-            else
-            {
-                // Alpha is (12 - rank) / 10. For example, rank 4 gives 0.8 and rank 11 gives 0.1.
-                rowTexts[i].color = new Color(1f, 1f, 1f, (float)(12 - m_content.Rank) / 10f);
-            }
+            rowTexts[i].color = textColor;
         }
         // The medal image is shown only for ranks 1 to 3.
-        m_topImage.gameObject.SetActive(m_content.Rank < 4);
+        m_topImage.gameObject.SetActive(rank < 4);
+        m_styledRank = rank;
     }
 
     public void ResetEnergy(uint Energy)
@@ -109,6 +139,9 @@
         m_snakeEnergy.text = Energy.ToString();
     }
 
+    /// <summary>
+    /// Restyles the row for the new rank, but only if SetColorAndTopImage has styled it before.
+    /// </summary>
     public void ResetRank(int rank)
     {
         if (m_content != null)
@@ -117,5 +150,6 @@
         }
         m_snakeRank.text = rank.ToString();
         m_topImage.gameObject.SetActive(rank < 4);
+        RefreshStyle(rank);
     }
 }
